The scroll shape paints its front rim, the lower half of the top ellipse, badly. With a fill and no outline, the backdrop shows through as a faint curved line where the top meets the body. With a semi-transparent outline, the rim comes out darker than the rest of the border. A scroll should have an even fill from top to bottom, whatever its outline, and a border with the rim at the same strength as the other edges. Its size, position, proportions and label must stay as they are, and the comments should describe what is really painted.

The fill today is two separate shapes. `FillEllipse` paints the whole top ellipse, then `FillPath` paints a body whose first segment is an arc of that same ellipse from 0 with a sweep of 180. In these coordinates that sweep goes from the right end through the bottom to the left end, so the body begins at the lower edge of the ellipse and hangs below it. The comment says the body covers the lower half of the ellipse, but it does not: the two areas only touch along the rim.

That contact is the cause of the faint line. Smoothing is switched to `AntiAlias` before painting, so a pixel crossed by the rim is partly covered by each shape, and each is blended on its own. Take an opaque fill and a pixel the rim cuts in half. The ellipse covers 50 percent of it, the body then covers 50 percent of what is left, and the result is 75 percent fill with 25 percent backdrop. An opaque outline of some width hides this, but a transparent stroke skips the outline block and leaves the seam in view.

The outline has the opposite fault. `DrawEllipse` strokes the full top ellipse, and `DrawArc` with 0 and 180 then strokes its lower half a second time. With a pen at half opacity, a pixel fully inside the stroke gets 50 percent on the upper half and 75 percent on the rim. Even an opaque pen suffers a little, because the softened edge pixels along the rim are blended twice and look heavier than those elsewhere.

For the fill I want one closed contour and a single `FillPath`. It starts at the left end of the top ellipse, goes over the top, down the right side, round the bottom and back up the left. The area is the same as the ellipse and body together, but the rim is no longer an edge of anything being filled, so the half-cut pixel lies wholly inside and gets full coverage. With a fill at half opacity, that same pixel goes from about 44 percent to the 50 percent its neighbours have.

The present lines suggest a cheaper fix: turn the body's top arc so that it really does cover the lower half of the ellipse, as the comment claims. That works for an opaque brush, but a semi-transparent one would then paint the lower half twice and show a darker band there. It would also leave a seam at the ellipse's mid-height if I filled only the upper half first. One silhouette avoids both, so I put its construction in a small method of its own, `CreateSilhouettePath`.

For the outline, dropping the second arc is enough, since the ellipse already contains the rim. Stroking the outer contour as a path would be tidy, but this code only uses `DrawEllipse`, `DrawArc` and `DrawLine` on the `RenderContext`, and I would have to check that it offers a path stroke at all. The sides still meet the ellipse at its widest points, so with a wide translucent pen a small overlap remains just at those two joints. That is there today and is a separate matter from the doubled rim.

Both blocks need the same two ellipses, so I describe them once as `topEnd` and `bottomEnd` and derive the side ends from their mid-heights. For a box at y 0 with height 90, `topEnd` spans 0 to 30, `bottomEnd` spans 60 to 90, and the sides run from 15 to 75, which is what the sixths give now. `AddArc` joins an arc to the previous segment with a straight line, so the right side needs no call of its own, and `CloseFigure` supplies the left one.

The brush is still made from the bounding box, so I expect a gradient to fall where it did. I keep the path undisposed, as it is now, because whether `RenderContext` holds on to a path after `FillPath` still has to be checked. The painter is constructed with a context, a position and a shape and drawn at once; nothing about that call changes.

A test should render to a bitmap. With a solid opaque fill and a transparent stroke, a vertical strip through the middle of the scroll should have one colour across the rim. With a half-opaque stroke several pixels wide and a transparent fill, a pixel at the centre of the rim's stroke should match one at the top of the ellipse. A third case with both opaque should confirm that the outer extent still matches the box.

@@ -1,7 +1,8 @@
 /*
  * Paints an upright scroll: a full ellipse across the top third of the box, and a body whose
  * straight sides run down into a half ellipse in the bottom third. Fill and outline each run only
- * when their style or stroke is visible. The label is drawn through the base class, and
+ * when their style or stroke is visible. The fill is a single silhouette, and the outline strokes
+ * the front rim only once. The label is drawn through the base class, and
  * anti-aliasing stays on until after the label.
  */
 #region Using Directives
@@ -38,6 +39,10 @@
             float width = Format.Bounds().Width;
             float height = Format.Bounds().Height;
             RectangleF boundingBox = new RectangleF(x, y, width, height);
+            // The ellipses at both ends of the scroll. For height 90, the top one spans y to y+30
+            // and the bottom one spans y+60 to y+90.
+            RectangleF topEnd = new RectangleF(x, y, width, height / 3);
+            RectangleF bottomEnd = new RectangleF(x, y + 2 * height / 3, width, height / 3);
             RenderContext g = Graphics;
             SmoothingMode oldMode = g.GetSmoothingMode();
             g.SetSmoothingMode(SmoothingMode.AntiAlias);
@@ -47,36 +52,43 @@
             Pen forePen = DiagramRenderer.CreateLinePen(Format.Stroke());
             if (!Format.Style().IsTransparent())
             {
-                // The top ellipse is filled first. The body fill that follows covers its lower
-                // half, so only the upper half shows as the scroll's top.
-                g.FillEllipse(backBrush, x, y, width, height / 3);
-                GraphicsPath path = new GraphicsPath();
-                // The sides meet the ellipses at their mid-heights. For height 90, the top ellipse
-                // spans y to y+30, the sides run from y+15 to y+75, and the bottom ellipse spans
-                // y+60 to y+90.
-                path.AddArc(x, y, width, height / 3, 0, 180);
-                path.AddLine(x, y + 1 * height / 6, x, y + 5 * height / 6);
-                // The negative sweep goes from the left end through the bottom to the right end,
-                // so the path continues straight into the right side.
-                path.AddArc(x, y + 2 * height / 3, width, height / 3, 180, -180);
-                path.AddLine(x + width, y + 5 * height / 6, x + width, y + 1 * height / 6);
-                path.CloseFigure();
-                g.FillPath(backBrush, path);
+                // Top and body are filled together. Two fills meeting at the rim would let the
+                // backdrop show through their anti-aliased edges.
+                g.FillPath(backBrush, CreateSilhouettePath(topEnd, bottomEnd));
             }
             if (!Format.Stroke().IsTransparent())
             {
-                // The outline draws the whole top ellipse and then its lower half again, followed
-                // by the same sides and bottom arc used in the fill.
-                g.DrawEllipse(forePen, x, y, width, height / 3);
-                g.DrawArc(forePen, x, y, width, height / 3, 0, 180);
-                g.DrawLine(forePen, x, y + 1 * height / 6, x, y + 5 * height / 6);
-                g.DrawArc(forePen, x, y + 2 * height / 3, width, height / 3, 180, -180);
-                g.DrawLine(forePen, x + width, y + 5 * height / 6, x + width, y + 1 * height / 6);
+                // The ellipse already includes the front rim, so the rim is not stroked again.
+                // The sides run between the mid-heights of the two ends.
+                float sideTop = topEnd.Top + topEnd.Height / 2;
+                float sideBottom = bottomEnd.Top + bottomEnd.Height / 2;
+                g.DrawEllipse(forePen, topEnd.X, topEnd.Y, topEnd.Width, topEnd.Height);
+                g.DrawLine(forePen, topEnd.Left, sideTop, bottomEnd.Left, sideBottom);
+                g.DrawArc(forePen, bottomEnd.X, bottomEnd.Y, bottomEnd.Width, bottomEnd.Height, 180, -180);
+                g.DrawLine(forePen, bottomEnd.Right, sideBottom, topEnd.Right, sideTop);
             }
             base.DrawText();
             g.SetSmoothingMode(oldMode);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the closed outer contour of the scroll from the ellipses at its two ends.
+        /// </summary>
+        private static GraphicsPath CreateSilhouettePath(RectangleF topEnd, RectangleF bottomEnd)
+        {
+            GraphicsPath path = new GraphicsPath();
+            // Clockwise from the left end of the top ellipse. The path joins the two arcs with the
+            // right side, and closing the figure adds the left side.
+            path.AddArc(topEnd, 180, 180);
+            path.AddArc(bottomEnd, 0, 180);
+            path.CloseFigure();
+            return path;
+        }
+
+        #endregion
     }
 }
